The load library keeps designations selected even when they no longer have a row. When the presenter sends a new list without a selected load (after a delete, a rename or a re-import), the selection keeps the old designation. The page then shows no row for it, and the presenter reads a choice the user cannot see. The page can also send a selection made on rows that have just been replaced. The selection the presenter reads should only ever name loads that are in the list it last sent. Dropping stale entries should not cause an extra round of selection-changed handling.

Today the selection and the list of loads live side by side with no link between them. `SetLoads` builds one anonymous row per `ViewLoad` and replaces the whole `Rows` array. It never looks at `selectedCustomLoads`. `SelectedCustomLoads` reads and writes the selection through `Keys` and `SetKeys` and never looks at the rows. The header and the constructor comment both describe this split. Each designation in the selection is meant to pick out a row, but nothing keeps that true.

The gap shows whenever the presenter sends a list that lacks a selected load. Say the list holds A, B and C and the selection is ["B"]. The user deletes B, and the presenter calls `SetLoads` with A and C. The rows become A and C, but `Keys(selectedCustomLoads)` still yields ["B"]. The getter hands ["B"] back, so whatever the presenter does with the selection next refers to a load that is gone. That includes working out which of the `Enabled` flags to set, or what Edit or Delete act on. The page also holds a selected key with no row to highlight.

The same mismatch can come from the page side. `LoadSelectionChanged` runs after each update of the selection from the page. The page may still show rows that `SetLoads` has already replaced. A user can click B on a page that has not yet received the new rows, so the page sends ["B"] even though B is no longer in the list on this side. Today the getter passes that straight through.

I want one source of truth for "which designations have a row". So `SetLoads` keeps the designations of the rows it sends in a field. Both the getter and `SetLoads` then check the selection against that field. I start the field at null rather than at an empty array. Before `SetLoads` has ever run there is no list to check against. If the field started empty, a selection set by the presenter and read back before the first `SetLoads` would come back empty, which would change what callers get today. With null, the getter behaves exactly as now until the first list is sent.

`SetLoads` now also prunes the stored selection. It reads the current keys, keeps those whose designation is among the new rows, and calls `SetKeys` only if something was dropped. Writing only on a change keeps the common case untouched: the same loads sent again with a valid selection still tell the page nothing about the selection. That matches how the class treats `Rows`, `Options` and the `Enabled` flags. I deliberately do not call `Presenter.LoadSelectionChanged()` after pruning. `SetLoads` is called by the presenter itself, so calling back into it from inside its own update could recurse or run its handler halfway through its work. The presenter reads the selection after it updates the list if it needs to. I put this in a comment so nobody "fixes" it later.

The getter also filters against the stored designations, which covers the race from the page side. With the list A and C stored and the page sending ["B", "C"], the getter returns ["C"] today it would return ["B", "C"]. I materialise the result with `ToArray`. That way the filtered sequence is a snapshot and does not re-read the field if the presenter enumerates it after another `SetLoads`. Otherwise a lazily filtered sequence could give different answers on two enumerations.

I leave the setter as it is, storing the designations as given. A presenter that adds a load may well set the selection to the new designation before it sends the list that contains it. If the setter filtered, that order would silently drop the choice. Pruning in `SetLoads` covers the other order: once the list is sent, anything still without a row goes. So stale entries cannot outlive the next list, and neither call order loses a valid selection.

`SetLoads` has to read its argument only once now, because both the designations and the rows come from it. A caller may pass a lazy query, and enumerating it twice could run it twice or even give two different lists. So I take `loads.ToArray()` once and build both from that array. Designations are the row keys and the selection is a JSON array of them, so `ViewLoad.Designation` is probably a string. That still has to be checked against its definition for the `string[]` field to compile as written.

Edge cases: an empty list prunes the whole selection to empty, which is right, since nothing can be selected. An empty selection is never rewritten, because the lengths stay equal. Duplicate designations in the page's selection are kept as they come when they have rows, since I only filter and do not reorder or deduplicate. A null designation is compared like any other value by `Contains`, so it cannot throw. The order of the kept keys follows the selection, not the rows, so the getter's order stays what the page sent.

Two comments become false and need mending. The header says `SetLoads` only replaces the Rows array. The constructor comment says the selection's Value is touched only in `SelectedCustomLoads`. Both now have to mention the pruning in `SetLoads`. The summary on `SetLoads` also gains a sentence about the selection, and the new getter gets a summary explaining why it filters while the setter does not.

A test should pin down the following. With rows A, B, C and selection ["B"], sending A and C leaves the selection empty. With selection ["A"], sending the same three loads again does not write the selection. Setting ["D"] before any `SetLoads` and reading it back still gives ["D"]. Setting ["D"] and then sending a list containing D keeps it. After the list A, C has been sent, a page update of ["B", "C"] reads back as ["C"]. It should also check that pruning does not invoke `LoadSelectionChanged`.

@@ -2,7 +2,9 @@
  * Shows the load library and passes the user's choices to its presenter. The constructor builds
  * the list of loads, the selection field and the buttons, and ties each button and the selection
  * to a presenter handler that reads Presenter when it runs. SetLoads turns each ViewLoad into an
- * anonymous row and replaces the whole Rows array. The Enabled properties read and write the
+ * anonymous row, replaces the whole Rows array and drops from the selection every designation
+ * that no longer has a row; reading the selection likewise leaves out designations without a
+ * row in the list last sent. The Enabled properties read and write the
  * stored buttons' Enabled. Presenter must be set before the page sends a selection or presses a
  * button.
  */
@@ -25,13 +27,16 @@
         private readonly ActionElement delete;
         private readonly ActionElement createCopy;
         private readonly ActionElement createNew;
+        // The designations of the rows last sent by SetLoads, or null before the first list. The
+        // selection is checked against them.
+        private string[] designations;
 
         public LoadSelectionFormView(RalranorEngine engine, UserInteraction userInteraction) : base(engine, "LoadSelectionForm", userInteraction)
         {
             loads = List("Loads");
-            // The selection's Value is read and written only through Keys and SetKeys in
-            // SelectedCustomLoads. LoadSelectionChanged runs after each update of it from the
-            // page.
+            // The selection's Value is read and written only through Keys and SetKeys, in
+            // SelectedCustomLoads and in SetLoads, which drops designations that no longer have a
+            // row. LoadSelectionChanged runs after each update of it from the page.
             selectedCustomLoads = Field(nameof(SelectedCustomLoads), "selection", null, () => Presenter.LoadSelectionChanged());
 
             // Ok, Cancel and Help are not stored, because nothing here switches them on or off.
@@ -47,22 +52,42 @@
 
         public LoadSelectionFormPresenter Presenter { get; set; }
 
+        /// <summary>
+        /// Once SetLoads has sent a list, only designations that have a row in it are returned:
+        /// the page may send a selection made on rows it has not yet replaced. The setter stores
+        /// the designations as given, so a load may be selected before the list holding it is
+        /// sent; SetLoads then drops whatever still has no row.
+        /// </summary>
         public IEnumerable<string> SelectedCustomLoads
         {
-            get => Keys(selectedCustomLoads);
+            get
+            {
+                var selected = Keys(selectedCustomLoads);
+                if (designations == null)
+                {
+                    return selected;
+                }
+                return selected.Where(d => designations.Contains(d)).ToArray();
+            }
             set => SetKeys(selectedCustomLoads, value);
         }
 
         /// <summary>
-        /// A value a load lacks (an inertia left to the estimation) is null.
+        /// A value a load lacks (an inertia left to the estimation) is null. Selected designations
+        /// that have no row in the new list are dropped from the selection.
         /// </summary>
         public void SetLoads(IEnumerable<ViewLoad> loads)
         {
+            // loads is read once, so the rows and the designations kept for the selection come
+            // from the same pass.
+            var views = loads.ToArray();
+            designations = views.Select(l => l.Designation).ToArray();
+
             // The cast to object lets the anonymous rows fill ListElement's object[]. Anonymous
             // types compare by their members, so inside an engine call the same loads sent again
             // give an equal array and the page is told nothing; outside an engine call, any new
             // array is told at once. Finite is applied to the four numeric columns only.
-            this.loads.Rows = loads.Select(l => (object)new
+            this.loads.Rows = views.Select(l => (object)new
             {
                 l.Designation,
                 RatedSpeed = Finite(l.RatedSpeed),
@@ -71,6 +96,18 @@
                 l.CurveType,
                 RatedPower = Finite(l.RatedPower)
             }).ToArray();
+
+            // A selected designation with no row left (a deleted or renamed load) is dropped, so
+            // neither the page nor the presenter keeps a choice that shows no row. The selection
+            // is written only when something is dropped, so the same loads sent again tell the
+            // page nothing about it. LoadSelectionChanged is not run: the presenter calling
+            // SetLoads reads the selection itself afterwards if it needs it.
+            var current = Keys(selectedCustomLoads).ToArray();
+            var kept = current.Where(d => designations.Contains(d)).ToArray();
+            if (kept.Length != current.Length)
+            {
+                SetKeys(selectedCustomLoads, kept);
+            }
         }
 
         public void InsertUnitsIntoDataGridViewHeaders(string ratedPowerUnit = "", string ratedSpeedUnit = "", string torqueAtRatedSpeedUnit = "", string momentOfInertiaUnit = "")
